When the link to the unifying agent is down, the client only retries on its own schedule. After a disconnect, the reconnect backoff grows to as much as 30 minutes. After a rejected handshake or an unexpected connect error, the next connect attempt waits a full hour. An operator who has just restarted or fixed the unifying agent cannot make the client try again sooner without disposing it and building a new one.

The client should accept a request to retry now. That request should end whichever wait is pending and start the next attempt at once. It must leave disposal and the normal backoff untouched.

Right now the client waits in two places before it tries the unifying agent again. The first is in ConnectToManagerAsync. Each pass of its loop awaits Task.Delay on the disposal token, using the delay the last failure picked: 10 seconds after an IOException, 1 minute after a TimeoutException, and 1 hour after an AuthenticationException or any other exception. The second is in OnDisconnected. It computes min(e^_reconnectCount, 1800) seconds, starts Task.Delay on the same disposal token, and chains ConnectAndRegister onto it with OnlyOnRanToCompletion. Only disposal can end either wait early. Cancelling the disposal source is permanent, so there is no way to say "try again now, but keep running".

Two examples show the cost. Suppose _reconnectCount has reached 7 when the link drops. The delay is about 1096.6 seconds, so the client stays idle for roughly eighteen minutes, even if the unifying agent is back a moment later. Now suppose a connect attempt fails with an AuthenticationException, say because a certificate was fixed on the agent side just afterwards. The loop sits in a one-hour Task.Delay. Today the only ways out of either wait are waiting it out or disposing the client. Disposal also tears down the peer connection manager and blocks every future reconnect.

What I want is a second, independent signal that ends only the current wait. Under the new code, a retry request in the first example makes the pending wait complete normally, and ConnectAndRegister runs right away instead of after about 1096.6 seconds. In the second example the one-hour wait returns at once, the loop goes round, and ConnectAsync is called again immediately. If that attempt fails, the loop picks a fresh delay from the exception as it does today.

The code already suggests one obvious shortcut: call ConnectAndRegister directly from the new public method. I am not doing that. ConnectAndRegister chains onto the previous run and waits up to 5 seconds for it. A direct call while ConnectToManagerAsync is parked in a one-hour delay would hit that timeout, log a warning, and then run a second attempt beside the first. Two attempts would then race to set _rpcToUnifyingAgent and hook Disconnected twice. Ending the existing wait keeps a single attempt in flight, and the code that already runs after the wait stays the one path that connects.

The mechanism is a second CancellationTokenSource field holding the retry signal. I add a private helper that both waits go through. It reads the current retry source once, links its token with the caller's disposal token, and awaits Task.Delay on the linked token. If the delay is cancelled and the disposal token is not, the helper logs and returns normally. If disposal caused the cancellation, the exception filter lets the OperationCanceledException through unchanged. In the connect loop, that keeps the existing behaviour: it reaches ConnectAndRegister's cancellation handler. In OnDisconnected, the helper's task ends Canceled, so the OnlyOnRanToCompletion continuation still never runs after disposal. A task that returns after a retry request is RanToCompletion, so the continuation fires.

The public method swaps in a new source with Interlocked.Exchange and cancels the old one. Doing the swap before the cancel means any wait that begins afterwards links to a fresh, uncancelled source. One request therefore ends at most the waits that have already begun; it does not make every later wait return instantly. The helper reads the field with Volatile.Read to match.

I deliberately do not dispose the old source. A wait may have read the field just before the swap and still be about to touch its Token when the cancel happens. A source with no timer holds nothing that needs disposing, and each linked source is disposed by its using declaration when the wait ends.

The method does nothing when IsDisposed or Registered is true. When registered there is no wait to end, and a cancelled source left behind would be useless anyway, because the swap always installs a fresh one. If the request arrives while an attempt is actually running, for example inside ConnectAsync, it cancels a source nothing is linked to. The wait that follows, if the attempt fails, is not shortened. I think that is the honest meaning of "retry now": the attempt is already happening. It also rules out a tight loop caused by a stale signal.

The backoff counter is left alone. _reconnectCount is still incremented right after the reconnect is scheduled, and it is probably still reset only on successful registration. A forced retry that fails again therefore does not drop the client back to the one-second delay. That matters: a caller spamming the request must not turn the exponential backoff into constant hammering of the unifying agent. The log line "Retrying to ConnectAndRegister in … minutes" still reports the scheduled delay; it is simply no longer the guaranteed wait.

Some comments have to change because they would become false. In ConnectToManagerAsync, one says Task.Delay throws TaskCanceledException during the wait; that now happens inside the helper, and only for disposal. Another near the same loop lists the per-error delays and needs a note that a retry request can end them. The one above the continuation in OnDisconnected must explain that only a disposal-cancelled wait skips ConnectAndRegister. The file header also describes the retry cycle and should mention the new way to cut it short. The new method lives on the class only. The factory probably hands callers the IPluginManagement interface, so exposing it there is a separate step in the interface's own file.

Tests should pin down six behaviours. With a transport whose ConnectAsync throws AuthenticationException once and then succeeds, calling the retry method must lead to a second ConnectAsync call well within the hour. After a simulated disconnect with a large _reconnectCount, a retry request must lead to ConnectAndRegister running promptly. Disposing during either wait must still produce no further ConnectAsync calls; this is the case where the exception filter and OnlyOnRanToCompletion matter together. Calling the method while Registered must change nothing. Calling it before any wait has begun must not shorten a wait that starts later. Calling it after Dispose must not throw.

@@ -4,9 +4,10 @@
  * runs ConnectAndRegister once; each attempt connects with per-error retry delays, registers the
  * agent, then re-registers the plugins the peer connection manager already holds. When the
  * connection drops, OnDisconnected tears it down, raises RpcSystemUnavailableEvent and schedules
- * another attempt with an exponential delay. Dispose and OnDisconnected share one lock and one
- * cancellation source, so disposal stops pending retries and blocks further reconnects. Peer calls
- * and peer events are passed straight through to the peer connection manager.
+ * another attempt with an exponential delay. RetryConnectionNow cuts short whichever wait is
+ * pending, the reconnect delay or a failed connect's retry delay. Dispose and OnDisconnected share
+ * one lock and one cancellation source, so disposal stops pending retries and blocks further
+ * reconnects. Peer calls and peer events are passed straight through to the peer connection manager.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,12 @@
         private readonly CancellationTokenSource _pluginDisposalCancellationSource = new CancellationTokenSource();
 
         /// <summary>
+        /// Cancelled and replaced by RetryConnectionNow; each retry wait links its token with the
+        /// disposal token, so cancelling it ends only the wait and not the retry cycle.
+        /// </summary>
+        private CancellationTokenSource _retryWaitCancellationSource = new CancellationTokenSource();
+
+        /// <summary>
         /// Cache of proxies for remote object instances (keyed by handle)
         /// </summary>
         private ImmutableDictionary<string, object> _dynamicProxyCache = ImmutableDictionary<string, object>.Empty;
@@ -123,6 +130,25 @@
             ConnectAndRegister();
         }
 
+        /// <summary>
+        /// Ends the wait before the next connection attempt, whether it is the reconnect delay
+        /// scheduled after a disconnect or the retry delay after a failed connect, so the client
+        /// tries the unifying agent again at once. Does nothing while registered or once disposed,
+        /// and does not reset the reconnect backoff.
+        /// </summary>
+        public void RetryConnectionNow()
+        {
+            if (IsDisposed || Registered)
+            {
+                return;
+            }
+
+            _Logger?.Info(_AgentDeets.Name + " : Retry of the connection to unifying agent requested.");
+            // Swapping first means waits that begin from now on link to a fresh source and are not
+            // cut short by this request.
+            Interlocked.Exchange(ref _retryWaitCancellationSource, new CancellationTokenSource()).Cancel();
+        }
+
         private void ConnectAndRegister()
         {
             // After Dispose has cancelled the source, neither Start nor a scheduled reconnect
@@ -197,13 +223,14 @@
 
             // The first pass uses a zero delay. Later passes use the delay chosen by the last
             // failure: 10 seconds after an IOException, 1 minute after a timeout, 1 hour after a
-            // rejected handshake or any other error.
+            // rejected handshake or any other error. RetryConnectionNow can end any of these
+            // waits early.
             do
             {
-                // When cancelled during the wait, Task.Delay throws TaskCanceledException, an
+                // When disposal cancels the wait, WaitBeforeRetryAsync throws an
                 // OperationCanceledException, which leaves the method and reaches
-                // ConnectAndRegister's cancellation handler.
-                await Task.Delay(delay, cancellationToken);
+                // ConnectAndRegister's cancellation handler. A retry request only ends the wait.
+                await WaitBeforeRetryAsync(delay, cancellationToken);
 
                 try
                 {
@@ -298,6 +325,26 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the given delay unless a retry is requested first. A retry request returns
+        /// normally; disposal throws OperationCanceledException as Task.Delay would.
+        /// </summary>
+        private async Task WaitBeforeRetryAsync(TimeSpan delay, CancellationToken cancellationToken)
+        {
+            // Read once when the wait begins; a request cancels the source current at that moment,
+            // so it ends only waits that have already begun.
+            CancellationTokenSource retryWaitSource = Volatile.Read(ref _retryWaitCancellationSource);
+            using CancellationTokenSource linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, retryWaitSource.Token);
+            try
+            {
+                await Task.Delay(delay, linkedSource.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                _Logger?.Info(_AgentDeets.Name + " : Retry requested, ending the wait early.");
+            }
+        }
+
         //Prevent ObjectDisposedExceptions
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private void OnDisconnected(object sender, JsonRpcDisconnectedEventArgs args)
@@ -350,11 +397,13 @@
                 // The message gives minutes, so the first 1-second delay prints as about 0.0167.
                 _Logger.Info($"Retrying to {nameof(ConnectAndRegister)} in {delayReconnection.TotalMinutes} minutes");
 
-                // OnlyOnRanToCompletion plus the disposal token mean a cancelled delay never runs
-                // ConnectAndRegister.
-                Task.Delay(delayReconnection, _pluginDisposalCancellationSource.Token).ContinueWith(
+                // OnlyOnRanToCompletion plus the disposal token mean a wait cancelled by disposal
+                // never runs ConnectAndRegister; a wait ended by RetryConnectionNow completes
+                // normally and runs it at once.
+                CancellationToken disposalToken = _pluginDisposalCancellationSource.Token;
+                WaitBeforeRetryAsync(delayReconnection, disposalToken).ContinueWith(
                     antecedent => ConnectAndRegister(),
-                    _pluginDisposalCancellationSource.Token,
+                    disposalToken,
                     TaskContinuationOptions.OnlyOnRanToCompletion,
                     TaskScheduler.Default);
 
